Pasting copied or cut rows can silently do less than the user asked. Each row range that the view model refuses for the chosen destination is left out, the remaining ones go ahead, and the reason for the refusal is thrown away. The caller only gets a yes or no that says whether the content was a cut, so it cannot tell a full paste from a partial one or from one that did nothing. Let a caller that wants it learn how the paste went, including which ranges were refused and why. Existing paste calls must behave as before.

OnPasteByClipboard asks the view model about every source range in turn and puts the accepted ones in sourceRangeList. A range whose validResult.IsValid is false simply never gets there. Dropping it is reasonable, because one bad block should not spoil the others, but nothing remembers that it happened. The ValidationResult that explains the refusal is a local of one loop pass and disappears with it.

The return value does not help. It compares manipulationData.LineManipulationType with cut, so it answers whether the content was a cut and says nothing about success. The comment above it admits that a cut gives true even when no range was performed. A copy gives false whether everything or nothing was pasted, and false is also the answer when the format check fails. A caller that wants to tell the user that part of the selection was refused has nothing to go on.

Changing the meaning of the bool is the obvious shortcut, and I reject it. The clipboard paste in the items presenter stores that value as its decision to force-clear the clipboard, while the drop handler ignores it. If the value started to mean that something was pasted, a plain copy would probably be cleared after its first use. The bool has to stay exactly as it is, so the outcome needs a channel of its own.

I also consider keeping the last outcome on the shared LineManipulationClipboard object. That avoids a new signature, but the clipboard is process-wide, and the description being pasted comes in through clipbordData, which need not be what the clipboard holds. A drag and drop or a dialog would overwrite an outcome that another view has yet to read. Raising an exception for refused ranges is worse still, since it would turn a partial paste that works today into a failure.

So I add an overload of OnPasteByClipboard with an out parameter of a new type, LineManipulationPasteReport. An out parameter fits better than a report object supplied by the caller: each call creates a fresh one, so refusals from an earlier paste cannot leak into a later one, and the loop never has to ask whether a report was wanted. The three-argument method keeps its signature and forwards to the new one, ignoring the report. I prefer that to an optional parameter because the existing method stays in place for code already built against it.

The report carries four things. FormatMatched separates content that does not belong to this view model from content that was examined. AcceptedRangeCount says how many ranges were handed over. RejectedRanges pairs each refused LineManipulationRange with the ValidationResult the view model gave for it, under the name Reason. IsComplete is the shorthand most callers want, and it requires at least one accepted range as well as no refused ones, so that a description with no ranges at all is not announced as a success.

Take a copy of three ranges, rows 2 to 3, 6 to 8 and 12 to 14, and suppose the view model refuses the middle one for the chosen destination. Under the present lines two ranges go to LineManipulation and the caller gets false, the same answer as if all three had gone through. Under the new lines the same two ranges go through and the answer is still false, but the report has FormatMatched true, AcceptedRangeCount 2, one entry in RejectedRanges for rows 6 to 8 with its reason, and IsComplete false.

Now take a cut of the single range 3 to 7 dropped on row 5, and suppose it is refused because the destination lies inside the block. Today the caller gets true and no hint that nothing moved. With the report it still gets true, along with AcceptedRangeCount 0 and one refused range. If the format does not match, the result stays false, FormatMatched stays false and RejectedRanges is empty, which is now distinguishable from a copy whose ranges were all refused.

Order matters in two spots. The report has to be assigned before the format check, because that check can return early and an out parameter must be set on every path; it also means a caller always receives an object rather than null. AcceptedRangeCount is filled only after LineManipulation returns, so the count never claims ranges that were not handed over. I call it accepted rather than pasted because the method only knows that the view model took the ranges, not what each one did to the rows.

One existing habit limits what the report can say. When some ranges pass, manipulationData.SourceRangeList is overwritten with the survivors, so pasting the same copied description a second time starts from the shorter list. The second report then does not mention the range that was refused the first time. I leave that alone, since changing it would alter what repeated pastes do today, and the report describes one call only.

The setters for the two plain values are internal and the list is created in the constructor, so code in other assemblies can read the outcome but not assign it. The entry class takes its range and reason through its constructor and never changes afterwards. I assume that LineManipulationRange is a public type like the description that holds it; that still has to be checked, because a public property could not expose it otherwise. The comments that describe the paste need a word about the report as well, so that the odd return value and the new information are explained together.

A test should use a stub view model that refuses chosen ranges. It should pin down the mixed case, with the accepted count, the identity of the refused range and the very ValidationResult instance the stub returned. It should cover a cut where everything is refused, checking that the bool is still true and the stub's LineManipulation is never called, and a format mismatch, checking for a non-null report with nothing in it. Last, the three-argument call should give the same bool as the new overload for copy and cut alike.

@@ -3,7 +3,8 @@
  * check ranges and replay it. OnCopyOrCutByClipboard turns a selection into runs of consecutive
  * rows and stores a LineManipulationDataDescription under the view model's Format.
  * OnPasteByClipboard later takes such a description, keeps the ranges the view model accepts for
- * the destination and asks the view model to perform them. OrderAndCheckRange and SwapBoundaries
+ * the destination and asks the view model to perform them. One of its overloads also hands out a
+ * LineManipulationPasteReport with the ranges left out. OrderAndCheckRange and SwapBoundaries
  * normalize a from/to pair of display indices, where 0 means unset, and reject empty, out-of-range
  * or self-overlapping blocks.
  */
@@ -44,6 +45,47 @@
             // Matches only when both formats are non-null and equal, so data stored by a view
             // model with another Format is not pasted.
             return format != null && Format != null && Format.Equals(format);
+        }
+    }
+
+    /// <summary>
+    /// A source range that the view model refused for the destination of a paste.
+    /// </summary>
+    public class LineManipulationRejectedRange
+    {
+        public LineManipulationRange Range { get; private set; }
+        public ValidationResult Reason { get; private set; }
+
+        public LineManipulationRejectedRange(LineManipulationRange range, ValidationResult reason)
+        {
+            this.Range = range;
+            this.Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a single paste: how many ranges were accepted, and which were refused and why.
+    /// </summary>
+    public class LineManipulationPasteReport
+    {
+        public LineManipulationPasteReport()
+        {
+            this.RejectedRanges = new List<LineManipulationRejectedRange>();
+        }
+
+        // False when the clipboard format is not the one of the view model; no range is checked then.
+        public bool FormatMatched { get; internal set; }
+
+        // Number of ranges handed to the view model; stays 0 when none was accepted.
+        public int AcceptedRangeCount { get; internal set; }
+
+        // The refused ranges, in the order in which they were checked.
+        public IList<LineManipulationRejectedRange> RejectedRanges { get; private set; }
+
+        public bool IsComplete
+        {
+            // A paste without any range is not complete, although nothing was refused.
+            get { return AcceptedRangeCount > 0 && RejectedRanges.Count == 0; }
         }
     }
 
@@ -203,6 +245,23 @@
         /// <param name="destinationItem">target item to paste to</param>
         public static bool OnPasteByClipboard(ITableElement destinationItem, object clipbordData, IMultipleElementManagerViewModel multipleElementManagerViewModel)
         {
+            LineManipulationPasteReport report;
+            return OnPasteByClipboard(destinationItem, clipbordData, multipleElementManagerViewModel, out report);
+        }
+
+        /// <summary>
+        /// Pastes in the same way and also reports which ranges were refused.
+        /// </summary>
+        /// <param name="destinationItem">target item to paste to</param>
+        /// <param name="clipbordData">description of the ranges to paste</param>
+        /// <param name="multipleElementManagerViewModel">view model that checks and performs the paste</param>
+        /// <param name="report">outcome of this paste, never null</param>
+        /// <returns>true for a cut, whether or not a range was performed</returns>
+        public static bool OnPasteByClipboard(ITableElement destinationItem, object clipbordData, IMultipleElementManagerViewModel multipleElementManagerViewModel, out LineManipulationPasteReport report)
+        {
+            // Created before the format check, so the caller gets a report on every path.
+            report = new LineManipulationPasteReport();
+
             // Only the format of the shared clipboard is checked here; the description actually
             // used comes from the clipbordData parameter.
             if (!LineManipulationClipboard.ContainsData(multipleElementManagerViewModel.Format))
@@ -210,6 +269,7 @@
                 return false;
             }
 
+            report.FormatMatched = true;
             LineManipulationDataDescription manipulationData = clipbordData as LineManipulationDataDescription;
 
             // Every range is checked against this original destination, since performing
@@ -229,6 +289,11 @@
                 {
                     sourceRangeList.Add(range);
                 }
+                else
+                {
+                    // Keep the reason, so the caller can tell the user what was left out.
+                    report.RejectedRanges.Add(new LineManipulationRejectedRange(range, validResult));
+                }
                 // After the loop, destinationItem holds the item returned for the last range,
                 // valid or not, and that item becomes the destination reference.
                 destinationItem = newDestinationItem;
@@ -239,9 +304,10 @@
                 manipulationData.SourceRangeList = sourceRangeList;
                 manipulationData.DestinationItemErb = multipleElementManagerViewModel.GetElementReference(destinationItem);
                 multipleElementManagerViewModel.LineManipulation(manipulationData);
+                report.AcceptedRangeCount = sourceRangeList.Count;
             }
             // Returns true for any cut description that passed the format check, even when no
-            // range was performed.
+            // range was performed; the report tells these cases apart.
             return manipulationData.LineManipulationType == LineManipulationType.cut;
         }
 
